The splash and loader scenes wire every button handler by a string literal such as "ClickLoginButton". Nothing checks those strings against the handlers on Loader, SplashScreen and SplashScreenSettings. A renamed or misspelled handler still compiles and only shows up when a typed command finds nothing to click. A comment already warns that a rename means hunting down these strings by hand. Another comment points to "153", a line number that goes stale whenever the file changes.

The wiring should be checked by the compiler, with the same names as today. Typed commands must keep working unchanged, and the stale comment should be corrected.

Every button in these two scenes is created through Wire with a target object and a handler name given as a plain string. Examples are Wire(loader, "ClickOnUpgradeLink", ...), Wire(s, "ClickRegisterButton", ...) and Wire(settings, "ChangeGraphicsQuality", qualities[i], ...). I know TypedInput finds a button by filtering Scenes.buttons for an entry whose target has the requested type and whose method string equals the requested name. So the string is the only link between a typed command, the button, and the method it stands for.

That link is unchecked. If someone renames SplashScreen.ClickOnForgotPassword, the literal "ClickOnForgotPassword" in this file stays as it is and the project still compiles. The button is still registered under the old name. Whether anything breaks then depends on what Wire and the click path do with a name that matches no method. Probably it breaks at run time, either when the button is pressed or when a typed command looks for it, and never at build time. The comment above the login wiring says so outright: renaming a SplashScreen method means changing these names too. That is a known trap written down as a comment instead of being closed.

The fix that fits what the file already does is to keep passing strings to Wire but produce them with nameof. For example, Wire(s, "ClickLoginButton", parent: login) becomes Wire(s, nameof(SplashScreen.ClickLoginButton), parent: login). nameof yields exactly "ClickLoginButton", so the value Wire receives is byte-for-byte what it receives today. Scenes.buttons holds the same entries, and the filter in TypedInput compares against the same method strings. A typed "SplashScreen.ClickLoginButton" finds the same button. The difference is at compile time: if the handler is renamed or removed, nameof refers to a member that no longer exists and the build fails on this exact line. An IDE rename also carries the new name through nameof automatically.

I considered changing Wire to take a delegate or a method group so that the call itself holds the method. That would remove strings entirely, but Wire lives outside this file and is shared with the other scene registrations. Its signature, and the buttons list TypedInput reads, would have to change. The nameof route keeps every contract intact and touches only this file.

A second option is to validate the names by reflection while the scene is built, throwing if a target type has no such method. That still fails only at run time, when the scene is registered and built, and it adds code and cost for something the compiler can do for free. nameof is strictly better here.

nameof(Type.Member) only compiles if the member is accessible from the Scenes class. These handlers are button callbacks, and Unity's button events generally need public methods, so they are probably all public. That still has to be checked for each of the roughly twenty names, since one private handler would stop the build. That failure would be loud and immediate rather than silent, which is acceptable.

Some names have quirks that must survive exactly as they are. SplashScreenSettings has ClickonHideSettings with a lowercase "o". nameof(SplashScreenSettings.ClickonHideSettings) produces that spelling, so anyone typing the current command keeps working. Loader and SplashScreen each have a RetryConnectionToInternet. Each call names its own type, nameof(Loader.RetryConnectionToInternet) and nameof(SplashScreen.RetryConnectionToInternet), which keeps clear which target each button belongs to. Since nameof drops the type prefix, both still produce "RetryConnectionToInternet", as today.

ChangeGraphicsQuality is wired through the overload that also takes an argument, once for each of the levels 0, 2, 3 and 5. Only the name argument changes there, so the four buttons keep their levels. The existing comment still holds: "SplashScreenSettings.ChangeGraphicsQuality 3" selects the button carrying 3, the third one in the array. ClickOnDisplaySettings is wired once under the splash screen's transform and then once per sub-panel inside the foreach over the audio, graphics and control panels. Both calls switch to nameof. The loop body has a single Wire call, so all three sub-panel buttons follow the one change. ClickOnCancelForgotPassword is also wired twice, on the forgot-password panel and on the successful-new-password panel. Both switch, and the comment about TypedInput picking the first shown, interactable one stays true because the registered names are unchanged.

Two comments have to change. The login comment about renames must now say that the names come from nameof, so a rename carries through or fails to compile. Otherwise it would describe a hazard that no longer exists. The settings comment says the handler is wired again under each sub-panel "at 153". That number only referred to a position in the file and goes stale with any change above it. I will describe the location by what it is, the loop over the sub-panels further down, with no line number. The comment that each Wire puts a button under the given parent is unaffected.

Concretely, take the sign-up panel today. Wire(s, "ClickRegisterButton", parent: signUp) registers an entry whose method is "ClickRegisterButton". Suppose SplashScreen's method were later renamed to ClickSignUpButton. The build would pass, the entry would still say "ClickRegisterButton", and the handler it names would be gone. With Wire(s, nameof(SplashScreen.ClickRegisterButton), parent: signUp), the same entry is registered today with the same "ClickRegisterButton". After such a rename, the build stops on that line until the caller is updated. With an IDE rename, the entry becomes "ClickSignUpButton" automatically. Either way, typed commands follow the method name, which was already true. Renaming a handler changes what a user types, and that is inherent to name-based dispatch.

A second case is the settings sub-panels. Today, typing "SplashScreenSettings.ClickOnDisplaySettings" with the audio panel open picks whichever of the four registered buttons is shown first. After the change, the four entries carry the identical string, so the same button is picked.

There is nothing else in this file to update for consistency. Field assignments such as s.loginPanel or settings.audioPanel already refer to members directly and are already compiler-checked. The scenes are still registered under "Loader" and "SplashScreen", and the mail setup still reads Scenes.mailPort as Program sets it. A test worth having builds both scenes and asserts that every name in Scenes.buttons matches a method on its target's type. That would also cover scenes registered elsewhere that still use literals. It should also pin that typing "SplashScreenSettings.ClickonHideSettings" and "SplashScreenSettings.ChangeGraphicsQuality 3" still resolve to the same buttons as before.

@@ -25,10 +25,10 @@
             // Each Wire puts a button for that handler under the given parent. TypedInput clicks
             // it only while it is shown, so the retry button works only while the no-internet
             // panel is up.
-            Wire(loader, "RetryConnectionToInternet", parent: loader.noInternetPanel.transform);
+            Wire(loader, nameof(Loader.RetryConnectionToInternet), parent: loader.noInternetPanel.transform);
             loader.upgradePanel = Obj("UpgradePanel", loader.transform, false);
             loader.newVersion = Add<Text>("NewVersion", loader.upgradePanel.transform);
-            Wire(loader, "ClickOnUpgradeLink", parent: loader.upgradePanel.transform);
+            Wire(loader, nameof(Loader.ClickOnUpgradeLink), parent: loader.upgradePanel.transform);
         });
 
         Engine.RegisterScene("SplashScreen", () =>
@@ -39,7 +39,7 @@
             Splashscreen_Trans translations = Add<Splashscreen_Trans>("Translations");
             s.translations = translations;
             s.noInternetPanel = Obj("NoInternetPanel", t, false);
-            Wire(s, "RetryConnectionToInternet", parent: s.noInternetPanel.transform);
+            Wire(s, nameof(SplashScreen.RetryConnectionToInternet), parent: s.noInternetPanel.transform);
             s.splashScreenParchmentAnimator = Add<Animator>("Parchment", t);
             s.splashScreenParchmentAnimator.enabled = false;
             s.displayDragons = Objs("DisplayDragon", 3, t, false);
@@ -53,11 +53,11 @@
             // line.
             s.errorOnLoginText = translations.errorOnLoginText = Add<Text>("ErrorOnLogin", login);
             s.rememberDataToggle = Add<Toggle>("RememberData", login);
-            // Handlers are wired by name as strings. Renaming a SplashScreen method means changing
-            // these names too, as TypedInput's lookup uses them.
-            Wire(s, "ClickLoginButton", parent: login);
-            Wire(s, "ClickDisplaySignUpPanel", parent: login);
-            Wire(s, "ClickOnForgotPassword", parent: login);
+            // Handlers are wired by name, and TypedInput's lookup matches on that name. The names
+            // come from nameof, so renaming a handler carries through here or fails to compile.
+            Wire(s, nameof(SplashScreen.ClickLoginButton), parent: login);
+            Wire(s, nameof(SplashScreen.ClickDisplaySignUpPanel), parent: login);
+            Wire(s, nameof(SplashScreen.ClickOnForgotPassword), parent: login);
 
             s.signUpPanel = Obj("SignUpPanel", t, false);
             Transform signUp = s.signUpPanel.transform;
@@ -69,8 +69,8 @@
             s.registerUsernameErrorDisplay = Add<Text>("UsernameError", signUp);
             s.registerPasswordErrorDisplay = Add<Text>("PasswordError", signUp);
             s.registerEmailErrorDisplay = Add<Text>("EmailError", signUp);
-            Wire(s, "ClickRegisterButton", parent: signUp);
-            Wire(s, "ClickDisplayLoginPanel", parent: signUp);
+            Wire(s, nameof(SplashScreen.ClickRegisterButton), parent: signUp);
+            Wire(s, nameof(SplashScreen.ClickDisplayLoginPanel), parent: signUp);
 
             // The success object and the register error both sit under the status panel, so
             // neither is shown unless that panel is.
@@ -84,23 +84,23 @@
             s.forgotPasswordPanel = Obj("ForgotPasswordPanel", t, false);
             s.forgotPasswordInstructions = Add<Text>("Instructions", s.forgotPasswordPanel.transform);
             s.emailToSendPasswordInput = Add<InputField>("EmailInput", s.forgotPasswordPanel.transform);
-            Wire(s, "VerifyExistingEmailOnAccount", parent: s.forgotPasswordPanel.transform);
-            Wire(s, "ClickOnCancelForgotPassword", parent: s.forgotPasswordPanel.transform);
+            Wire(s, nameof(SplashScreen.VerifyExistingEmailOnAccount), parent: s.forgotPasswordPanel.transform);
+            Wire(s, nameof(SplashScreen.ClickOnCancelForgotPassword), parent: s.forgotPasswordPanel.transform);
             s.emailCodePanel = Obj("EmailCodePanel", t, false);
             // The code and new-password inputs are Text, not InputField. TypedInput sets their
             // text directly and does not select them.
             s.emailCodeInput = Add<Text>("CodeInput", s.emailCodePanel.transform);
             s.emailCodeErrorTxt = Add<Text>("CodeError", s.emailCodePanel.transform);
-            Wire(s, "ClickOnContinueEmailCode", parent: s.emailCodePanel.transform);
+            Wire(s, nameof(SplashScreen.ClickOnContinueEmailCode), parent: s.emailCodePanel.transform);
             s.newPasswordPanel = Obj("NewPasswordPanel", t, false);
             s.newPasswordInput = Add<Text>("NewPasswordInput", s.newPasswordPanel.transform);
             s.newPasswordVerifyInput = Add<Text>("NewPasswordVerifyInput", s.newPasswordPanel.transform);
             s.newPasswordErrorTxt = Add<Text>("NewPasswordError", s.newPasswordPanel.transform);
-            Wire(s, "ClickOnContinueOnNewPassword", parent: s.newPasswordPanel.transform);
+            Wire(s, nameof(SplashScreen.ClickOnContinueOnNewPassword), parent: s.newPasswordPanel.transform);
             s.newPasswordSuccessfulPanel = Obj("NewPasswordSuccessfulPanel", t, false);
             // The cancel handler is wired here and on the forgot-password panel. TypedInput clicks
             // the first of the two that is shown and interactable.
-            Wire(s, "ClickOnCancelForgotPassword", parent: s.newPasswordSuccessfulPanel.transform);
+            Wire(s, nameof(SplashScreen.ClickOnCancelForgotPassword), parent: s.newPasswordSuccessfulPanel.transform);
             RecoveryKeyEmail mail = Add<RecoveryKeyEmail>("RecoveryKeyEmail");
             // The mail host comes from the server URL, so this scene must be built after Boot sets
             // DataStorage.server. A URL that isn't absolute throws here.
@@ -109,21 +109,21 @@
             mail.senderEmail = "dragonraiser@localhost";
 
             SplashScreenSettings settings = Add<SplashScreenSettings>("SplashScreenSettings");
-            // The same handler is wired again under each sub-panel at 153. Of these four buttons,
-            // a typed click picks whichever is shown first.
-            Wire(settings, "ClickOnDisplaySettings", parent: t);
+            // The same handler is wired again under each sub-panel in the loop below. Of these four
+            // buttons, a typed click picks whichever is shown first.
+            Wire(settings, nameof(SplashScreenSettings.ClickOnDisplaySettings), parent: t);
             settings.settingsPanel = Obj("SettingsPanel", settings.transform, false);
             Transform panels = settings.settingsPanel.transform;
-            Wire(settings, "ClickonHideSettings", parent: panels);
+            Wire(settings, nameof(SplashScreenSettings.ClickonHideSettings), parent: panels);
             settings.mainSettingsPanel = Obj("MainSettingsPanel", panels);
-            Wire(settings, "ClickDisplayAudioPanel", parent: settings.mainSettingsPanel.transform);
-            Wire(settings, "ClickDisplayGraphicsPanel", parent: settings.mainSettingsPanel.transform);
-            Wire(settings, "ClickDisplayControlsPanel", parent: settings.mainSettingsPanel.transform);
+            Wire(settings, nameof(SplashScreenSettings.ClickDisplayAudioPanel), parent: settings.mainSettingsPanel.transform);
+            Wire(settings, nameof(SplashScreenSettings.ClickDisplayGraphicsPanel), parent: settings.mainSettingsPanel.transform);
+            Wire(settings, nameof(SplashScreenSettings.ClickDisplayControlsPanel), parent: settings.mainSettingsPanel.transform);
             settings.audioPanel = Obj("AudioPanel", panels, false);
             settings.graphicsPanel = Obj("GraphicsPanel", panels, false);
             settings.controlPanel = Obj("ControlPanel", panels, false);
             foreach (GameObject panel in new[] { settings.audioPanel, settings.graphicsPanel, settings.controlPanel })
-                Wire(settings, "ClickOnDisplaySettings", parent: panel.transform);
+                Wire(settings, nameof(SplashScreenSettings.ClickOnDisplaySettings), parent: panel.transform);
             settings.backgroundAudioSlider = Slider("BackgroundAudioSlider", settings.audioPanel.transform, 100);
             // The listeners drop the new value and call the parameterless handlers.
             settings.backgroundAudioSlider.onValueChanged.AddListener(v => settings.backgroundAudioSliderChangeValue());
@@ -133,7 +133,7 @@
             // Each quality button carries its level as its argument, so
             // "SplashScreenSettings.ChangeGraphicsQuality 3" clicks the third button.
             int[] qualities = { 0, 2, 3, 5 };
-            for (int i = 0; i < 4; i++) settings.graphicsQualityButton[i] = Wire(settings, "ChangeGraphicsQuality", qualities[i], settings.graphicsPanel.transform);
+            for (int i = 0; i < 4; i++) settings.graphicsQualityButton[i] = Wire(settings, nameof(SplashScreenSettings.ChangeGraphicsQuality), qualities[i], settings.graphicsPanel.transform);
             settings.backgroundAudioSource = Add<AudioSource>("BackgroundMusic");
             settings.forestBackgroundAudioSource = Add<AudioSource>("ForestAmbience");
             settings.sfxRiverAudioSources = Adds<AudioSource>("River", 2, null);
